In the giant skull boss fight, several multi-step sequences are written out in full wherever they are needed. These are playing a voice clip, coming back from the weakened state, putting the normal look back after the crazy phase, and the flash and sound that mark entering and leaving that phase. The copies can drift apart, and a drift would leave the boss half reset. Each sequence should be stated once, so that tuning it means changing one place. The fight must play exactly as it does today: same timings, damage values, effects and order, with nothing changed for callers.

The skull's behaviour is a set of state changes, and several of them are spelled out step by step at each site. None of the copies disagree today, so I am not repairing a visible fault. The cost is in the next change: whoever tunes the recovery delay or the normal look has to find every copy, and nothing complains if one is missed.

The most widespread repetition is the voice. Six sites assign a clip to voice.audio.clip and then call voice.audio.Play(): the intro, the first shriek, the attack, the defeat, the hurt sound and the shriek on turning angry. Only the clip differs. I want one method that takes the clip and does both steps, because an assignment without the matching Play would simply be silent.

The most important repetition is leaving the weakened state. Angry and WeakenedTimeout both clear the Weakened bool on the animator, set clearAttack, set weakened to false, set attackCount to attackThreshold minus 1.5, turn off weakColliders[1] and turn on weakColliders[0]. The single real difference is damageCount, which is 0 when the skull turns angry and amountOfHealth - 2 when it recovers by timeout.

That difference is easy to overlook in the present form, because it sits in the middle of otherwise matching statements. Passing the starting damage as an argument puts it at the call, where a reader can see that one path begins from nothing and the other begins two short. The parameter is a float, since damageCount receives it, and the integer expression in the timeout converts implicitly just as it does in the assignment now.

Taking a timeout with amountOfHealth at 10 and attackThreshold at 8.5, the present statements leave damageCount at 8, attackCount at 7, the second collider off and the first on, and the meter is then set to 2. With the shared method, WeakenedTimeout passes 10 - 2, so damageCount is again 8, attackCount is again 8.5 - 1.5 = 7, and the colliders end the same way. The SetMeter(2) call stays in WeakenedTimeout.

For the angry path with the same threshold, the present result is damageCount 0 and attackCount 7, and passing 0f gives the same pair. Angry also sets AttackType to -1 before any of this, and that has no counterpart in the timeout. I keep it in Angry, immediately before the shared step, so the animator still receives its values in the same order.

I considered having the shared method also refill the meter or hide the weak arrow. The timeout calls SetMeter with 2 and hides weakArrow, and it also sets the contextual hint to 3; those are its own consequences rather than part of coming back to the fight. Folding them in would need flags, and a method with flags for each caller is harder to follow than the duplication it replaces.

The crazy phase has two overlapping pairs. TurnCrazy and TurnUnCrazy both publish the crazySpawn sound and then run the same six steps on gleamParticle: off, on, clear, move above the skull, simulate from zero, play. Separately, OnEnable and TurnUnCrazy both set Globals.bossIsCrazy to false, restore the matcap and main textures, set the tint to white and switch crazyParticle off.

These should be two methods and not one. OnEnable resets the look silently at the start of a fight, so a combined step would play a flash and a sound there that do not happen now. TurnCrazy, on the other side, needs the flash without the reset. Splitting along that line lets each of the three sites take exactly what it uses.

Order matters a little in that phase, because the sound goes out through EventRouter and a subscriber could probably read Globals.bossIsCrazy while handling it. Today TurnCrazy sets the flag to true before publishing crazySpawn, while TurnUnCrazy publishes it while the flag is still set and clears it afterwards. Calling the flash after the assignment in the first case and before the reset in the second keeps both sequences as they are. The STOPMUSIC event still comes first, and the ground's UnsetAllCrazyStuff still comes last.

The reset method covers the flag as well as the look, and I want its comment to say so, along with what it leaves alone. The ground colours are restored only by TurnUnCrazy, which calls UnsetAllCrazyStuff itself; OnEnable does not do that now, and I am not going to begin doing it under the cover of a tidy-up.

FirstShriek is started by name through Invoke with a delay of 7 seconds, so its name has to stay. The same goes for WasDefeated, which is invoked by name next to the defeat clip. The new methods are private and called directly, so no string has to match them. Outside this class, Weakpoint returns the result of TakeDamage() and calls SetAngerCounter(2f); neither signature nor result is touched.

I also thought about leaving the voice pairs alone, since two statements are not much. What decides it is that they are scattered through OnEnable, LateUpdate, TakeDamage and Angry, and a later wish such as varying the pitch would otherwise mean six separate visits. The method stays deliberately thin: it does not touch the chainsaw loop, because some sites fade that to zero, the intro fades it up, and the defeat does not fade it beside its clip at all.

A useful check compares state rather than structure. After a timeout, weakened should be false, damageCount should be two below amountOfHealth, the first weak collider should be active and the second inactive; after turning angry the same should hold with damageCount at 0. For the crazy phase, leaving it should restore both cached textures and the white tint with one crazySpawn sound published, and enabling the object should restore the look with none. Each of the six voice moments should still end with its own clip assigned and playing.

@@ -132,24 +132,27 @@
         // monsterMoveScalar seconds in. For example, easy gives 7.65 / 0.9 = 8.5.
         attackThreshold = 8.5f * attackScalar;
 
-        voice.audio.clip = introClip;
-        voice.audio.Play();
+        PlayVoice(introClip);
 
         chainsawLoop.SetActive(true);
         FadeChainsawLoop(Globals.sfxVolume * 0.5f);
         Invoke("FirstShriek", 7f);
 
-        Globals.bossIsCrazy = false;
-        grafx.renderer.material.SetTexture("_MatCap", normalMatcapTex);
-        grafx.renderer.material.mainTexture = normalTex;
-        grafx.renderer.material.color = Color.white;
-        crazyParticle.SetActive(false);
+        ClearCrazyState();
 	}
 
+    /// <summary>
+    /// All voice clips share one audio source, so a new clip replaces the one still playing.
+    /// </summary>
+    void PlayVoice(AudioClip clip)
+    {
+        voice.audio.clip = clip;
+        voice.audio.Play();
+    }
+
     void FirstShriek()
     {
-        voice.audio.clip = shriekClip;
-        voice.audio.Play();
+        PlayVoice(shriekClip);
         FadeChainsawLoop(0f);
     }
 
@@ -243,8 +246,7 @@
                     telegraphCounter = telegraphTiming[attackType] * 2f;// to allow a buffer between the end of the telegraph animation and the start of the attack telegraph
 
                     attackColliderCounter = attackTiming[attackType];
-                    voice.audio.clip = attackClip;
-                    voice.audio.Play();
+                    PlayVoice(attackClip);
                 }
                 else
                 {
@@ -308,8 +310,7 @@
                     weakColliders[1].SetActive(false);
 
                     Invoke("WasDefeated", 3f);
-                    voice.audio.clip = defeatedClip;
-                    voice.audio.Play();
+                    PlayVoice(defeatedClip);
 
                     if (Globals.bossIsCrazy)
                     {
@@ -353,8 +354,7 @@
             attackColliderCounter = 0f;
         }
         SetDamageColor();
-        voice.audio.clip = hurtClip;
-        voice.audio.Play();
+        PlayVoice(hurtClip);
         FadeChainsawLoop(0f);
 
         if (Globals.setContexualHint == 0)
@@ -417,17 +417,9 @@
             attackScalar = .9f;
         }
         animator.SetInteger("AttackType", -1);
-        animator.SetBool("Weakened", false);
-        clearAttack = true;
-
-        weakened = false;
-        damageCount = 0;
-        attackCount = attackThreshold - 1.5f;
-        weakColliders[1].SetActive(false);
-        weakColliders[0].SetActive(true);
-
-        voice.audio.clip = shriekClip;
-        voice.audio.Play();
+        ReturnToFight(0f);
+
+        PlayVoice(shriekClip);
 
         if (Globals.portalDifficulty == 2)// turn me crazy!!!
         {
@@ -443,18 +435,27 @@
     /// </summary>
     void WeakenedTimeout()
     {
-        animator.SetBool("Weakened", false);
-        clearAttack = true;
-
-        weakened = false;
-        damageCount = amountOfHealth - 2;
-        attackCount = attackThreshold - 1.5f;
-
-        weakColliders[1].SetActive(false);
-        weakColliders[0].SetActive(true);
+        ReturnToFight(amountOfHealth - 2);
         bossMeter.GetComponent<BossHealthMeter>().SetMeter(2);
         weakArrow.SetActive(false);
         Globals.setContexualHint = 3;
+    }
+
+    /// <summary>
+    /// Ends the weakened state and swaps back to the first weak collider. The next attack comes 1.5
+    /// scaled seconds later. startingDamage is what already counts toward the next weakening.
+    /// </summary>
+    void ReturnToFight(float startingDamage)
+    {
+        animator.SetBool("Weakened", false);
+        clearAttack = true;
+
+        weakened = false;
+        damageCount = startingDamage;
+        attackCount = attackThreshold - 1.5f;
+
+        weakColliders[1].SetActive(false);
+        weakColliders[0].SetActive(true);
     }
 
     void HitByFriend(EventRouter.Event evt)
@@ -539,6 +540,34 @@
     {
         EventRouter.Publish(Globals.eventTypes.PLAYMUSIC, this, new object[] { new PlayMusicEvent(MusicManager.musics.CRAZYBOSS, 0.01f, true) });
         Globals.bossIsCrazy = true;
+        PlayCrazyGleam();
+
+        crazyParticle.SetActive(true);
+        grafx.renderer.material.SetTexture("_MatCap", crazytex);
+        grafx.renderer.material.mainTexture = purpletex;
+        grafx.renderer.material.color = crazyColor;
+
+        ground.GetComponent<DifficultyColorChanger>().CrazyMatcycle();
+        Globals.setContexualHint = 0;
+    }
+
+    /// <summary>
+    /// Called on death while crazy. It reverses every change TurnCrazy made.
+    /// </summary>
+    void TurnUnCrazy()
+    {
+        EventRouter.Publish(Globals.eventTypes.STOPMUSIC, this, new object[] { 0.01f});
+        PlayCrazyGleam();
+
+        ClearCrazyState();
+        ground.GetComponent<DifficultyColorChanger>().UnsetAllCrazyStuff();
+    }
+
+    /// <summary>
+    /// The flash and sound that mark both turning crazy and turning back.
+    /// </summary>
+    void PlayCrazyGleam()
+    {
         EventRouter.Publish(Globals.eventTypes.PLAYSFX, this, new object[] { new PlaySFXEvent(SFXManager.SFX.crazySpawn, new Vector3(this.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z + 1f)) });
         gleamParticle.SetActive(false);
         gleamParticle.SetActive(true);
@@ -546,36 +575,19 @@
         gleamParticle.transform.position = this.transform.position + Vector3.up;
         gleamParticle.particleSystem.Simulate(0f);
         gleamParticle.particleSystem.Play();
-
-        crazyParticle.SetActive(true);
-        grafx.renderer.material.SetTexture("_MatCap", crazytex);
-        grafx.renderer.material.mainTexture = purpletex;
-        grafx.renderer.material.color = crazyColor;
-
-        ground.GetComponent<DifficultyColorChanger>().CrazyMatcycle();
-        Globals.setContexualHint = 0;
-    }
-
-    /// <summary>
-    /// Called on death while crazy. It reverses every change TurnCrazy made.
-    /// </summary>
-    void TurnUnCrazy()
-    {
-        EventRouter.Publish(Globals.eventTypes.STOPMUSIC, this, new object[] { 0.01f});
-        EventRouter.Publish(Globals.eventTypes.PLAYSFX, this, new object[] { new PlaySFXEvent(SFXManager.SFX.crazySpawn, new Vector3(this.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z + 1f)) });
-        gleamParticle.SetActive(false);
-        gleamParticle.SetActive(true);
-        gleamParticle.particleSystem.Clear();
-        gleamParticle.transform.position = this.transform.position + Vector3.up;
-        gleamParticle.particleSystem.Simulate(0f);
-        gleamParticle.particleSystem.Play();
-
+    }
+
+    /// <summary>
+    /// Clears the crazy flag and puts the skull's own normal look back, without any effect or
+    /// sound. The music and the ground colours are left to the caller.
+    /// </summary>
+    void ClearCrazyState()
+    {
         Globals.bossIsCrazy = false;
         grafx.renderer.material.SetTexture("_MatCap", normalMatcapTex);
         grafx.renderer.material.mainTexture = normalTex;
         grafx.renderer.material.color = Color.white;
         crazyParticle.SetActive(false);
-        ground.GetComponent<DifficultyColorChanger>().UnsetAllCrazyStuff();
     }
 
 }
